The read-only direct-service form carries more text than it has behaviour. Its data refresh and required-attribute overrides only hand the call to the base form and return what it gives back, so a reader has to check both to learn that nothing special happens. The binding code spells out the record type again for every field, and an empty controls region sits in the class. Please trim this so that what remains is what the form actually does. Bindings, their order, the read-only lock, the refresh and the required attributes must all stay as they are.

The form has one job: point seven controls at attributes of a single record and then lock itself with ForceReadOnly. The code around that job is heavier than the job. RefreshData has a body that is only base.RefreshData(), and GetRequiredAttributes stores the base result in a local called paths and returns it. Its own comment says the collection comes back unchanged. Neither member makes a decision, yet both look like customisation points that somebody has used, so each reader stops to find out what they customise.

Dropping the two overrides is safe by the rules of the language. Both call the base member through base, so the base versions exist and have bodies; they cannot be abstract. Both are public overrides, so the inherited members are just as public. A call to RefreshData on this form today enters the override and goes straight on to the base method; afterwards virtual dispatch lands on that same base method directly. If the base GetRequiredAttributes returns a collection of three paths for some context, the caller gets that very object with those three paths today, and gets the same object with the same three paths afterwards.

The second repetition is in CustomInitControls. Every SetDataPath call qualifies its argument with DISP_DIRECT_FACT_USL, seven times in a row, although the form only ever shows that one record type. The useful part of each line, siaCODE_MD or sipPRVS, sits behind a long prefix that never varies. A using static directive for the record type lets the binding lines name just the attribute. For CODE_MDDbcTextBox the argument is DISP_DIRECT_FACT_USL.siaCODE_MD now and siaCODE_MD afterwards, which the compiler resolves to the same member, so the control receives the same path. PRVSRdsLinkBox likewise still receives sipPRVS of the same type.

The more obvious target is the pairing of SetDataPath and Connect, and I considered folding each pair into one helper. The controls are of several kinds, going by their names: text boxes, date boxes, a check box and a link box. A helper needs one parameter type that offers SetDataPath and is accepted by Connect, and nothing in these lines establishes that such a type exists. Typing the parameter as dynamic would get round that, but it trades compile-time checking for a failure when the form opens. Two plain calls per control are the better bargain, so the pairs stay, in their present order, with ForceReadOnly still last.

I put the directive inside the ISZL.Client namespace block rather than with the other imports above it. There the short type name resolves through the outer imports, exactly as it already does in the DispDirectFactUsl property, so I need not spell out a namespace. The one condition is that using static brings in only members declared on the type itself, not inherited ones. The attribute members are probably declared on the record class directly, and the build settles it: a missing name is a compile error, never a silently different binding.

The empty Controls region goes too, since it groups nothing. I leave firstRefresh alone even though its name suggests a refresh override that once wanted it. The class is partial, so another part could refer to that private field, and removing it needs a check that this tidy-up does not depend on. Some imports above the namespace may become idle once the overrides are gone; an idle import is harmless, so they stay as well.

For callers nothing moves. DispBaseClientModule creates the form with the parameterless constructor, and that constructor is untouched. Anything that calls RefreshData or GetRequiredAttributes on the form still compiles against the inherited public members. The only trace is one stack frame fewer in each call, and reflection that asks solely for members declared on this class would no longer find the two overrides; I expect nothing relies on that.

A test worth having would open the form on a record and confirm that each of the seven controls is bound to the same attribute as before, with the date boxes on siaDATE_IN and siaDATE_OUT in that order, because swapping those two would still compile. It should also confirm that the form is read-only after initialisation, and that the required attributes equal what the base form supplies for the same context. Beyond that, a clean build covers most of the risk, since every changed name is resolved at compile time.

@@ -17,6 +17,8 @@
 
 namespace ISZL.Client
 {
+    using static DISP_DIRECT_FACT_USL;
+
     public partial class DispDirectFactUslForm : ISZLDataForm
     {
         private bool firstRefresh = true;
@@ -26,8 +28,6 @@
         /// not this record type.
         /// </summary>
         private DISP_DIRECT_FACT_USL DispDirectFactUsl => (DISP_DIRECT_FACT_USL)DataObjectAtPath;
-        #region Controls
-        #endregion Controls
 
         public DispDirectFactUslForm()
         {
@@ -40,33 +40,22 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            CODE_MDDbcTextBox.SetDataPath(DISP_DIRECT_FACT_USL.siaCODE_MD);
+            CODE_MDDbcTextBox.SetDataPath(siaCODE_MD);
             Connect(CODE_MDDbcTextBox);
-            USLDbcTextBox.SetDataPath(DISP_DIRECT_FACT_USL.siaUSL);
+            USLDbcTextBox.SetDataPath(siaUSL);
             Connect(USLDbcTextBox);
-            CODE_USLDbcTextBox.SetDataPath(DISP_DIRECT_FACT_USL.siaCODE_USL);
+            CODE_USLDbcTextBox.SetDataPath(siaCODE_USL);
             Connect(CODE_USLDbcTextBox);
-            DateBeginVCLibDateBox.SetDataPath(DISP_DIRECT_FACT_USL.siaDATE_IN);
+            DateBeginVCLibDateBox.SetDataPath(siaDATE_IN);
             Connect(DateBeginVCLibDateBox);
-            DateEndVCLibDateBox.SetDataPath(DISP_DIRECT_FACT_USL.siaDATE_OUT);
+            DateEndVCLibDateBox.SetDataPath(siaDATE_OUT);
             Connect(DateEndVCLibDateBox);
-            P_OTKdbcCheckBox.SetDataPath(DISP_DIRECT_FACT_USL.siaP_OTK);
+            P_OTKdbcCheckBox.SetDataPath(siaP_OTK);
             Connect(P_OTKdbcCheckBox);
-            PRVSRdsLinkBox.SetDataPath(DISP_DIRECT_FACT_USL.sipPRVS);
+            PRVSRdsLinkBox.SetDataPath(sipPRVS);
             Connect(PRVSRdsLinkBox);
             ForceReadOnly = true;
         }
 
-        public override void RefreshData()
-        {
-            base.RefreshData();
-        }
-        public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
-        {
-            // Returned unchanged, so this form adds no required attributes of its own.
-            PathsCollection paths = base.GetRequiredAttributes(context);
-            return paths;
-        }
-
     }
 }
